The details sheet for a calendar entry shows the title, date and time, teacher, message and description, but none of it can be passed on. Someone who wants to send an appointment to a colleague or student has to retype it. A long press on any of these texts should open the system share dialog with the entry's details as plain text, one item per line. Empty items should be left out, and a text that repeats an earlier one should appear only once. The sheet stays open, and the existing buttons behave as before.

Today the sheet is a dead end for its own content. Once the views are filled, the wiring gives behaviour to the five image buttons only: close, edit, delete, copy and book. The text views are set and then left alone, so a press on the title or the teacher does nothing. CopyBtn does not help either, because it opens a second event sheet with a copy of the entry and puts no text anywhere a user could paste it from.

What I want is the details as text, handed to whatever app the user picks. The system share dialog fits that better than writing straight to the clipboard, since it covers mail and messengers and usually offers copying as well. Making the text views selectable would be the cheapest route, but selection works on one view at a time, so a user would still have to collect up to five pieces and join them by hand.

The natural home for this would be another icon beside the existing ones, but that needs a new view in the layout, which this class only inflates. A long press needs no new view and does not clash with the click handlers, which all sit on the image buttons. The cost is that the gesture is less obvious than an icon. I accept that for a small addition, and an icon can later call the same sharing code.

The text is best put together right after eventTeacher.Text is set. At that point I can read title, date line and teacher back from the views, so the shared wording is exactly what the sheet shows and no date formatting is written twice. The message and the description come from cal.CalendarTitle and cal.CalendarDescript directly, because their views are filled further down. The result goes into a field, _shareText, which the handler reads later.

Missing parts need care. _teacher?.ToString() gives null when the id finds no teacher, and the message and description are optional as well. BuildShareText therefore skips every part that is null, empty or only whitespace, so no blank lines appear between items. It also trims each part and drops one that equals an earlier part. The heading from TitleForCalendar is probably derived from the entry's own title in some cases, and sending the same line twice would look careless. The comparison is exact, so a heading that merely contains the message keeps both lines.

Take an entry whose heading reads "Urlaub", whose date line reads "Montag, 05.05.2025  09:30 - 11:00", which has no teacher, whose CalendarTitle is "Urlaub" and whose CalendarDescript is "Bitte nicht verschieben". Under the present lines a long press on any of these texts has no handler and yields nothing. Under the new ones the share dialog opens with three lines: "Urlaub", the date line and "Bitte nicht verschieben". The two spaces inside the date line survive, because only the ends of each part are trimmed. With a different CalendarTitle, say "Resturlaub", there are four lines, and the message sits between the date line and the description.

All five text views get the same handler, so the user does not have to hit a particular one, and the whole text is shared whichever is pressed. The handler is async void, as an event handler that awaits has to be. That makes two details matter. e.Handled must be set before the first await, because the view reads it as soon as the handler returns control. And an exception after the await has no caller to catch it, so the handler needs its own try block. It reports to Crashes with the user name and a location, the style this class uses for such failures.

The handler does not call CloseDialog, unlike the copy path, which closes the sheet once the next one is open. Sharing opens nothing that replaces this sheet, and a user who cancels the share dialog should find the entry still there. Nothing about the entry changes, so RefreshCallback has no part in it either.

Share.RequestAsync comes from Xamarin.Essentials, which needs its platform initialisation at app start. I expect the host activity does that, but it still has to be checked on a device. The dialog title is German, "Termin teilen", to match the language of the app. TerminEventClick builds this sheet from a context, a calendar and a refresh action, and that constructor call stays valid because the new state is filled during setup and not passed in.

A test should pin down the text building first: the order of title, date line, teacher, message and description, the omission of null and whitespace parts, and the single appearance of a repeated part. A part that differs by one word must survive. On a device I would check that a long press on each of the five texts opens the dialog, that cancelling it leaves the sheet open, and that a long description still scrolls when the drag starts on the text, since the view now listens for presses.

@@ -6,7 +6,8 @@
  * PrivateSonstigeFragment in a different mode and pass RefreshContextEvents on, so the refresh
  * action runs from that later sheet. Deletion asks for confirmation, removes the entry and any
  * linked log from the local database, and reports the deleted date to the host page through
- * NotifyDeletedItem.
+ * NotifyDeletedItem. A long press on any of the detail texts hands the entry as plain text to the
+ * system share dialog and leaves this sheet open.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         /// </summary>
         Teacher _teacher;
         /// <summary>
+        /// Plain-text version of the details on the sheet, built in SetupDialog and handed to the
+        /// system share dialog on a long press.
+        /// </summary>
+        string _shareText;
+        /// <summary>
         /// Starts as a no-op and is replaced by the constructor argument; it is invoked only
         /// through RefreshContextEvents.
         /// </summary>
@@ -174,6 +180,11 @@
                 // An id that finds no teacher leaves the text null instead of throwing.
                 eventTeacher.Text = _teacher?.ToString();
 
+                // The first three parts are read back from the views, so the shared text has the
+                // same wording as the sheet.
+                _shareText = BuildShareText(eventTitle.Text, eventDate.Text, eventTeacher.Text,
+                                            cal.CalendarTitle, cal.CalendarDescript);
+
                 // Event type 4 gets its own background colour and keeps the book button unless it
                 // is already booked, in which case both book and edit are hidden. Every other type
                 // gets grey and never shows the book button.
@@ -221,6 +232,13 @@
                 CopyBtn.Click += CopyBtn_Click;
                 BookBtn.Click += BookBtn_Click;
 
+                // Every detail text reacts to a long press and shares the whole entry, not only the
+                // text that was pressed.
+                foreach (TextView detail in new[] { eventTitle, eventDate, eventTeacher, MessageValue, CalendarDescript })
+                {
+                    detail.LongClick += ShareDetails_LongClick;
+                }
+
                 dialog.SetContentView(contentView);
             }
             catch (Exception e)
@@ -242,6 +260,46 @@
         private void CloseBtn_Click(object sender, EventArgs e)
         {
             CloseDialog();
+        }
+
+        private async void ShareDetails_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Handled has to be set before the await, because the view reads it as soon as this
+            // method first returns.
+            e.Handled = true;
+            try
+            {
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Title = "Termin teilen",
+                    Text = _shareText
+                });
+            }
+            catch (Exception ex)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, new Dictionary<string, string>() {
+                    { "UserName", AppSettings.UserName },
+                    { "Location", $"PrivateSonstigeClick.ShareDetails_LongClick" }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Joins the given parts in order, one per line. Blank parts are left out, and so is a part
+        /// that equals an earlier one, for example a message that is also the heading.
+        /// </summary>
+        private static string BuildShareText(params string[] parts)
+        {
+            List<string> lines = new List<string>();
+            foreach (string part in parts)
+            {
+                string line = part?.Trim();
+                if (!string.IsNullOrEmpty(line) && !lines.Contains(line))
+                {
+                    lines.Add(line);
+                }
+            }
+            return string.Join("\n", lines);
         }
 
         private void CopyBtn_Click(object sender, EventArgs e)
